When accruals catch up over a longer stretch, the carry-over limit is applied for one year only. Each run settles on a single reset date, so a reset day in an earlier calendar year is passed over and the employee keeps days that should have lapsed. This happens after a missed run around New Year, or when someone's first run comes years after hire.

Vacation, sick leave and holidays should each honour the reset day of every year the catch-up covers. Balances from such runs will come out lower where a reset was skipped. Catch-ups within the fiscal start's year must give today's results.

The three Update methods each bring a balance up to date by walking through the days since the last accrual. One of the things that can happen on a day is the carry-over trim, which is guarded by `calculationtodate.Date == reseton.Date && firstaccrualdone == true`. The left side of that test moves forward a day at a time. The right side does not move, because `reseton` is chosen once, before the walk begins, and is the same date for every day of it.

That date is tied to one year. For "Every Fiscal Year" it is `m_dtFiscal` as passed in, and for "Based on Date Hired" it is `datehired.Date.AddYears(m_dtFiscal.Year - datehired.Year)`, the anniversary in the year of `m_dtFiscal`. The year of `m_dtFiscal` is probably that of the run's local date. So a walk that touches two or more calendar years can meet a reset day in only one of them, although both periods describe something that recurs yearly.

A hire-date example shows it. Take someone hired on 15 December 2020 whose last vacation accrual is saved as 10 December 2023, with accruals next run on 3 January 2024 and a fiscal start in 2024. The present code computes an anniversary of 15 December 2024. The walk covers 11 December 2023 to 3 January 2024, never reaches that date, and the balance goes into the new year untrimmed. With the reset date taken from the day being replayed, the days in December 2023 are compared with 15 December 2023, the match happens, and the balance is held to the carry-over amount.

The second example is a late first run. Suppose the fiscal start is 1 July, the hire date is 1 March 2021, the first accrual falls due within a few weeks, and nothing is processed until 10 August 2023. Today only 1 July 2023 can match, so two years of accruals pile up before one trim. Under the new rule 1 July 2021, 1 July 2022 and 1 July 2023 all match. The amount left after the last trim may well be the same, since a trim in an earlier year only cuts what the last trim would cut anyway, but any case where the latest year's reset day has not yet arrived can differ.

The cause is therefore the moment at which the date is chosen rather than the comparison. I want to answer the question "when is the reset in this year?" for the year of each replayed day. A small private method, `ResetDateInYear`, takes the reset period text, a year, the hire date and the fiscal start, and returns that one date. Each loop asks it just before the existing comparison, and the comparison itself stays as it is.

An alternative is to keep the choice before the loop and advance `reseton` by a year each time it matches. That looks smaller, but the match also requires `firstaccrualdone`. A reset day that passes before the first accrual would leave `reseton` stuck in the past unless the advance sat outside the condition. The starting value would also need care: it would have to be the first reset after the starting date, not the one in the run's year. Deriving the date from the day's own year has no such state to get wrong.

Another route is to have the caller invoke the update once per year with a different `m_dtFiscal`. That would put the burden on whoever drives the replay, and would need a save and a fresh read between calls for the balance to carry over. The reset rule belongs next to the walk that uses it, so I leave the public signatures alone.

The selection of the reset date is also repeated in all three methods, with the same three literal texts. Correcting it three times over would invite them to drift, so the shared method replaces all three chains. It keeps the exact, case-sensitive comparison after `Trim()`, so a stored text that matches today still matches and one that does not still does not.

The two odd outcomes must survive. "Never" returns `System.DateTime.MaxValue`, which no replayed day reaches. Any other text falls through to `new System.DateTime()`, 1 January of year 1, which is the value `reseton` holds today when none of the branches applies. Neither case throws, and neither causes a trim. The comment above the declaration in the vacation method explains that default as something `reseton` keeps throughout, which stops being accurate once the loop assigns it, so the explanation moves to the shared method.

Leap days need a look because the dates are now built for several years. `AddYears` counts from the original hire date each time rather than from a previous result. A hire on 29 February 2020 gives 28 February for 2023 and 29 February again for 2024. Stepping one year at a time would have slid to the 28th and stayed there. A fiscal start on 29 February behaves the same way: earlier non-leap years fall on the 28th.

When the walk stays in the year of `m_dtFiscal`, the two approaches coincide. The year difference for the fiscal rule is zero, so the method returns the date of `m_dtFiscal` itself, and the hire-date rule reduces to the present expression. A run on 1 July 2023 that replays only that day therefore trims exactly as it does now. The tests already call the accrual run for successive days in March 2024 and for other chosen dates; those that stay inside one year should not notice anything.

What does change is the result of a catch-up over a year boundary. Balances can be lower, and because the trim probably also moves the saved accrual date, the next accrual may fall later than it would today. That follows from honouring a reset that was due, and I do not want a switch to restore the old figure. Days before the saved accrual date are not replayed, so a reset skipped in the past is not applied retroactively once the saved date has moved beyond it.

One more corner is a saved accrual date older than the hire date, perhaps after a rehire. The hire-date rule then yields dates in years before the hire, since `AddYears` accepts a negative count. Today's formula has no notion of a first valid anniversary either, so I leave that alone instead of inventing a policy. The extra cost is one short string comparison chain per replayed day, a few thousand in a ten-year catch-up, which is negligible beside the database work.

A test should pin the December case: an anniversary on 15 December, a saved accrual on the 10th, a run in early January, and a balance above the carry-over amount that must come back trimmed. The same should hold for sick leave and holidays, since each has its own loop. A second test should span several years with a fiscal start later in the year than the run date, which trims nothing today. "Never" and an unknown text over the same span should leave the balance untrimmed, and a run within one year should give the same figure as before.

@@ -115,6 +115,43 @@
 		}
 
 		/// <summary>
+		/// Get the carry-over reset date that falls in one calendar year.
+		/// </summary>
+		/// <param name="accrualresetperiod">reset period text of the employee type</param>
+		/// <param name="year">calendar year of the day being replayed</param>
+		/// <param name="datehired">employee hire date</param>
+		/// <param name="m_dtFiscal">fiscal year start, in any year</param>
+		/// <returns>reset date in that year, or a date no replayed day can equal when there is no reset</returns>
+		private static System.DateTime ResetDateInYear(string accrualresetperiod, int year, System.DateTime datehired, System.DateTime m_dtFiscal)
+		{
+			// The comparisons are exact and case-sensitive after trimming, so the stored text
+			// must match one of these three values.
+			string resetperiod = accrualresetperiod.Trim();
+
+			if (resetperiod == "Every Fiscal Year")
+			{
+				// Only the day and month of the fiscal start matter here. A 29 February start
+				// falls on 28 February when the requested year is not a leap year.
+				return m_dtFiscal.Date.AddYears(year - m_dtFiscal.Year);
+			}
+			else if (resetperiod == "Based on Date Hired")
+			{
+				// The anniversary is always counted from the hire date itself, so a 29 February
+				// hire falls on 28 February in ordinary years and on the 29th in leap years.
+				return datehired.Date.AddYears(year - datehired.Year);
+			}
+			else if (resetperiod == "Never")
+			{
+				// "Never" skips only the carry-over reset: no day of the run matches.
+				return System.DateTime.MaxValue;
+			}
+
+			// Any other text gives 1 January of year 1, which no replayed day can equal, so no
+			// carry-over trim happens.
+			return new System.DateTime();
+		}
+
+		/// <summary>
 		/// Update user's vacation days.
 		/// </summary>
 		/// <param name="sqlDataReader">accrual sql data reader</param>
@@ -124,9 +161,8 @@
 		/// <param name="sqlConnUpdate">opened sql connection reference</param>
 		public static double UpdateVacationDays(SqlDataReader sqlDataReader, int employeeid, SqlConnection sqlConnUpdate, System.DateTime dtTimeZoneLocalTime, System.DateTime m_dtFiscal)
 		{
-			// If the reset period text matches none of the three options, reseton keeps this
-			// default of 1 January of year 1, which no day in the loop can equal, so no carry-over
-			// trim happens.
+			// This is only a starting value. The loop sets reseton for every day it replays, from
+			// the calendar year of that day.
 			System.DateTime reseton = new System.DateTime();
 			System.DateTime last;
 			double result = 0;
@@ -157,25 +193,6 @@
 				//get last process date
 				last = datehired.Date;
 
-				// The comparisons are exact and case-sensitive after trimming, so the stored text
-				// must match one of these three values.
-				if (accrualresetperiod.Trim() == "Every Fiscal Year")
-				{
-					reseton = m_dtFiscal;
-				}
-				else if (accrualresetperiod.Trim() == "Based on Date Hired")
-				{
-					// Builds the hire anniversary inside the current fiscal-year date. A 29
-					// February hire falls on 28 February when that year is not a leap year.
-					reseton = datehired.Date.AddYears(m_dtFiscal.Year - datehired.Year);
-				}
-				else if (accrualresetperiod.Trim() == "Never")
-				{
-					// "Never" skips only the carry-over reset: no day of the run matches.
-					reseton = System.DateTime.MaxValue;
-				}
-
-
 				double preservestartafterdays = startafter;
 				bool firstaccrualdone = false;
 				System.DateTime dt1stVacationAccrual;
@@ -243,6 +260,10 @@
 							last = calculationtodate;
 							performupdate = true;
 						}
+
+						// The replay can cross into another year, so the reset date is taken from
+						// the year of the day being replayed and not from the year of the run.
+						reseton = Accruals.ResetDateInYear(accrualresetperiod, calculationtodate.Year, datehired, m_dtFiscal);
 
 						//adjust vacation balance to be within the carry over balance amount
 						if (calculationtodate.Date == reseton.Date && firstaccrualdone == true)
@@ -344,20 +365,6 @@
 				//get last process date
 				last = datehired.Date;
 
-				if (accrualresetperiod.Trim() == "Every Fiscal Year")
-				{
-					reseton = m_dtFiscal;
-				}
-				else if (accrualresetperiod.Trim() == "Based on Date Hired")
-				{
-					reseton = datehired.Date.AddYears(m_dtFiscal.Year - datehired.Year);
-				}
-				else if (accrualresetperiod.Trim() == "Never")
-				{
-					reseton = System.DateTime.MaxValue;
-				}
-
-
 				double preservestartafterdays = startafter;
 				bool firstaccrualdone = false;
 				System.DateTime dt1stSickLeaveAccrual;
@@ -411,6 +418,9 @@
 							last = calculationtodate;
 							performupdate = true;
 						}
+
+						// Each year of the replay has its own reset date, as for vacation.
+						reseton = Accruals.ResetDateInYear(accrualresetperiod, calculationtodate.Year, datehired, m_dtFiscal);
 
 						//adjust sick leave balance to be within the carry over balance amount
 						if (calculationtodate.Date == reseton.Date && firstaccrualdone == true)
@@ -508,20 +518,6 @@
 				//get last process date
 				last = datehired.Date;
 
-				if (accrualresetperiod.Trim() == "Every Fiscal Year")
-				{
-					reseton = m_dtFiscal;
-				}
-				else if (accrualresetperiod.Trim() == "Based on Date Hired")
-				{
-					reseton = datehired.Date.AddYears(m_dtFiscal.Year - datehired.Year);
-				}
-				else if (accrualresetperiod.Trim() == "Never")
-				{
-					reseton = System.DateTime.MaxValue;
-				}
-
-
 				double preservestartafterdays = startafter;
 				bool firstaccrualdone = false;
 				System.DateTime dt1stHolidayAccrual;
@@ -573,6 +569,9 @@
 							last = calculationtodate;
 							performupdate = true;
 						}
+
+						// Each year of the replay has its own reset date, as for vacation.
+						reseton = Accruals.ResetDateInYear(accrualresetperiod, calculationtodate.Year, datehired, m_dtFiscal);
 
 						//adjust holiday balance to be within the carry over balance amount
 						if (calculationtodate.Date == reseton.Date && firstaccrualdone == true)
